Every poison spewer waits the same 120 frames between reaching its active angle and spewing, so level designers cannot make one react faster or slower. Let a level set the wait in frames through a named argument, `spewDelayFrames`, with existing levels unchanged.

When the nozzle arrives close to `activeAngle`, `spewDelay` is set to a literal 120. Nothing a level passes in can influence that number, so every spewer gives the player the same warning time. A trap meant to be tight and one meant to be forgiving can't differ here, even though the constructor already receives an `Arguments` object.

I read the wait from those arguments, because it is a property of the placed object, fixed for its lifetime. The alternative is a parameter on the activation call, but at least one subclass calls `Activate()` with no arguments, and making event code carry a level-tuning number puts it in the wrong place. The constructor signature stays as it is. The value goes into its own readonly field, `framesBeforeSpew`, since `spewDelay` is the running counter and has to be refilled on each arrival.

Zero is the awkward value. The countdown only runs while the counter is above 0, so storing 0 would mean the spew never starts, the opposite of what a designer typing 0 expects. I therefore raise anything below 1 to 1. Because the countdown also ticks in the frame of arrival, a wait of 1 starts the spew on arrival. With no argument, arrival sets the counter to 120 both today and afterwards. With `spewDelayFrames` at 30, it is 120 today and becomes 30; with 0 or -5, it is 120 today and becomes 1.

A test should pin down the default of 120, a custom value such as 30, and that 0 still produces a spew. It should also activate the same spewer twice, to show that the second arrival gets the full wait again. The summary comment at the top states 120 as a fixed figure, so it has to describe a default instead. It still has to be checked that no subclass reads an argument of the same name for something else; the explicit unit in the name makes that unlikely.

@@ -2,8 +2,9 @@
  * Swinging poison nozzle. The constructor builds a pointer sprite carrying a PoisonHole emitter
  * and a shaker, and registers the spewer with the level's interactors. Activate and Deactivate set
  * a new target angle and restart the eased aim from the current angle. Update steps the aim and
- * shakes on arrival; at the active angle it waits 120 frames, then starts the spew. Every time the
- * pointer animation moves to frame 1, a 12-particle burst is added.
+ * shakes on arrival; at the active angle it waits for the number of frames given by the named
+ * argument spewDelayFrames (120 by default), then starts the spew. Every time the pointer animation
+ * moves to frame 1, a 12-particle burst is added.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -34,8 +35,17 @@
         
         float aimFactor = 1f;
         int spewDelay;
+        // The wait that spewDelay is set to on each arrival at the active angle.
+        readonly int framesBeforeSpew;
         
         public PoisonSpewer(Level level, TextureSprite self, Arguments args) : base(level, self) {
+
+            // The wait before the spew comes from a named argument in frames, defaulting to 120.
+            // The countdown only runs while it is above 0 and already ticks in the frame of
+            // arrival, so 1 is the shortest wait and starts the spew on arrival. Lower values are
+            // raised to 1, as 0 would never start it.
+            int delayFrames = args.GetMaybe<int>("spewDelayFrames").OrElse(120);
+            framesBeforeSpew = Math.Max(1, delayFrames);
 
             // Angles come from named arguments in degrees, defaulting to -90 when inactive and 180
             // when active.
@@ -123,7 +133,7 @@
                     // Only arrival at the active angle schedules a spew; arriving at the inactive
                     // angle just shakes and plays the sound.
                     if (Angle.CloseTo(activeAngle, .1f)) {
-                        spewDelay = 120;
+                        spewDelay = framesBeforeSpew;
                     }
                 }
                 else {
